The window-test session finds its controls in several nearly identical ways. `Label` and `Status` each repeat the same first-six-characters prefix match. Every finder repeats the walk over the form's children. Clicking Align looks up the same button twice. When the way a label or button is recognised changes, it has to be changed in several places and can drift apart, and `Status` could end up matching differently from `Label`. I want each lookup rule written once, with every existing finder returning exactly what it returns today.

The session class offers the tests `Button`, `Label`, `Status`, `Log` and `Click`. Each finder wraps a query over `Form.Children.OfType<…>()` in `Ui`, so the query runs on the Eto thread. `Label(prefixKey)` returns the text of the first label that starts with the first six characters of `Localization.T(prefixKey)`. `Status` repeats that expression word for word, with the key `"StatusReady"` written in. The six-character stem rule therefore exists twice. Nothing keeps the two copies in step: if the status label ever needs a different match, one copy gets fixed and the other does not.

That duplicate is exact. `Status` is `Label("StatusReady")` under another name, so it should be defined that way.

Take an example. After switching to English, `Localization.T("StatusReady")` is probably "Status: Ready", since the tests expect `Status` to read exactly that. Its stem is "Status". Today `Status` scans the labels for the first text starting with "Status". Routed through `Label`, it builds the same stem and runs the same `First` over the same labels, so it returns "Status: Ready" again. The target label works the same way. With a prefix text that probably reads "Target: …", the stem is "Target", and `Label("TargetPrefix")` keeps returning "Target: (none)". I will give the stem rule its own small static helper, `Stem`, so the magic `Substring(0, 6)` appears once and has a name.

The repeated `Form.Children.OfType<T>()` also goes into one private generic helper. I will constrain it to `Control`, because `Form.Children` yields Eto controls. The helper is only called from inside `Ui` lambdas, just as the inline queries were, so the threading does not change. `Button` keeps `Single` and `Log` keeps `Single`, while `Label` keeps `First`. I am not merging these into one finder with one cardinality. A shared finder would either loosen the `Single` checks, which currently fail a test if two buttons show the same text, or tighten `Label` so it throws where it now takes the first match. Both would change behaviour, and neither is wanted.

The class holds both the `Label` and `Button` methods and the Eto types of the same names. That is already the case, and `OfType<Label>` compiles because a type-argument position only looks up types. `Children<Label>()` and `Children<Button>()` resolve the same way, so the naming stays as it is.

`Click(string key)` currently finds the button and then performs the click in a second `Ui` call. `Align` calls `Click("AlignButton")` and then looks the same button up again with `Button("AlignButton")` so it can poll `Enabled`. That is two lookups of the same control. I will add a private `Click(Button)` overload that only performs the click on the UI thread, and the string version will delegate to it. `Align` will then fetch the button once, click it, and poll that same instance. The old second lookup already assumed the button keeps its text while a run is going, because otherwise `Single` would have thrown. So polling the instance we already hold is equivalent and can no longer hit an ambiguous or missing match in the middle of a run. The polling loop, its 1200 tries of 100 ms, the final 200 ms sleep and the returned `Status` all stay as they are.

The new overload is private, so nothing outside the class sees it. A call such as `Click("EN")` still binds to the string version, because a string argument cannot convert to `Button`. `Pick` keeps calling `Click` with a key and behaves as before. The only further change is a `System.Collections.Generic` import, which the helper's `IEnumerable<T>` return type needs.

For verification, the existing window tests already pin this down. They assert `Status` equals "Status: Ready" after switching to English, `Label("TargetPrefix")` equals "Target: (none)", the English text of the fast-preset button, and the status text that `Align` returns. They also check the Italian log line after an alignment. If all of these still pass, the shared stem, the shared child walk and the single Align lookup keep every observable result. No existing check needs loosening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Eto.Forms;
@@ -52,11 +53,24 @@
         public Form OpenForm() => (Form)typeof(ScanAlignCommand).GetField("_form", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ScanAlignCommand.Instance);
 
         /// <summary>The button showing Localization.T(key); "IT" and "EN" are no keys and show themselves.</summary>
-        public Button Button(string key) => Ui(() => Form.Children.OfType<Button>().Single(b => b.Text == Localization.T(key)));
-        public string Label(string prefixKey) => Ui(() => Form.Children.OfType<Label>().Select(l => l.Text).First(t => t.StartsWith(Localization.T(prefixKey).Substring(0, 6))));
-        public string Status => Ui(() => Form.Children.OfType<Label>().Select(l => l.Text).First(t => t.StartsWith(Localization.T("StatusReady").Substring(0, 6))));
-        public string Log => Ui(() => Form.Children.OfType<TextArea>().Single().Text);
-        public void Click(string key) { var b = Button(key); Ui(() => b.PerformClick()); }
+        public Button Button(string key) => Ui(() => Children<Button>().Single(b => b.Text == Localization.T(key)));
+
+        /// <summary>The text of the first label starting with the stem of Localization.T(prefixKey).</summary>
+        public string Label(string prefixKey) => Ui(() => Children<Label>().Select(l => l.Text).First(t => t.StartsWith(Stem(prefixKey))));
+
+        /// <summary>The status label, found by the stem that every status shares with the ready text.</summary>
+        public string Status => Label("StatusReady");
+        public string Log => Ui(() => Children<TextArea>().Single().Text);
+        public void Click(string key) => Click(Button(key));
+
+        /// <summary>Clicks the button on the UI thread.</summary>
+        void Click(Button button) => Ui(() => button.PerformClick());
+
+        /// <summary>The form's controls of type T; call only on the UI thread.</summary>
+        IEnumerable<T> Children<T>() where T : Control => Form.Children.OfType<T>();
+
+        /// <summary>The first six characters of Localization.T(key), by which labels are recognised.</summary>
+        static string Stem(string key) => Localization.T(key).Substring(0, 6);
 
         /// <summary>Answers the pick with the line typed at the host's command line.</summary>
         public void Pick(bool target, string answer)
@@ -70,8 +84,8 @@
         /// <summary>Clicks Align and waits until the run has ended.</summary>
         public string Align()
         {
-            Click("AlignButton");
             var align = Button("AlignButton");
+            Click(align);
             for (int i = 0; i < 1200 && !Ui(() => align.Enabled); i++) Thread.Sleep(100);
             Thread.Sleep(200);
             return Status;
